The measuring system articles dialog lists the articles from a check under a fixed heading, so the user has to scroll and count to learn how many there are, and an empty list looks as if it failed to load. The heading should end with the number of listed articles in parentheses, zero included, and stay right if new results arrive while the dialog is open.

The title is written once in OnCreateDialog, straight from Settings_dialog_msysArticles, and nothing ties it to the results. Init builds the rows, assigns them to ViewModel.CheckResults and keeps no figure of its own. The user therefore sees the same heading for one article, for forty, and for a list that came out empty.

The number has to be the number of rows, not of results passed in, because Init drops every entry whose ArticleId and ArticleName are both empty. Counting the raw sequence would disagree with the list, and would also enumerate checkResults a second time. So I take Count from the collection Init has just built. Take three results: one with id 4711 and no name, one with only the name Pump, one with neither. Today they give two rows under the bare heading text; afterwards the same two rows stand under that text followed by (2). Three results that are all empty give no rows and a bare heading today, and the heading ends in (0) afterwards, which tells the user that the check really has nothing to list.

I keep the count in a nullable field instead of reading it back from the view model. That separates "Init has not run" from "Init ran and found nothing". If Android recreates the fragment through its constructor, no Init has happened on that instance, and a (0) there would be a claim nobody made; with no count, the plain heading stays as it is now. Putting the number into the text resource as a placeholder would be the other route, but that touches every translation for something that reads the same in any of them. One thing still to check is whether a translation ends in a colon, since the number would then follow it.

Init is meant to run before the dialog is shown, and then there is no title view yet: it only stores the count, and OnCreateDialog writes the heading. A later Init replaces CheckResults, and the bound list probably follows, so the heading must follow too. I hold on to the title view for that and go through its Post, because touching a view directly would require such a call to come from the UI thread, which Init does not demand by itself today. On a dialog already dismissed, this at most changes a view nobody sees, and the next OnCreateDialog fetches a fresh one.

The class is registered for IMeasuringSystemMissingArticlesDialog, so callers reach it through that interface and the signature of Init has to stay. The filter, the row order and the exception on a null checkResults stay as well. A test should pin down the heading for the mixed three-result case, for all-empty results, for a dialog without Init, and for a second Init while the dialog is open.

@@ -42,6 +42,21 @@
             ViewModel = UI.Resolve<IMeasuringSystemMissingArticlesDialogViewModel>();
         }
 
+        // Null until OnCreateDialog has inflated the layout.
+        private TextView titleView;
+
+        // Number of rows in the list; null as long as Init has not run.
+        private int? articleCount;
+
+        /// <summary>
+        /// Writes the title, followed by the number of listed articles once Init has run.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = Dortaria.TextMessage.TextMsgNg.Settings_dialog_msysArticles;
+            titleView.Text = articleCount.HasValue ? $"{title} ({articleCount.Value})" : title;
+        }
+
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             // With this set, the back key and touches outside the dialog do not close it.
@@ -54,8 +69,10 @@
             View dialogView = this.BindingInflate(Resource.Layout.MeasuringSystemMissingArticlesDialogLayout, null);
 
             Button btnOk = dialogView.FindViewById<Button>(Resource.Id.btnOk);
-            // The title and both column headers are set in code from the text resources.
-            dialogView.FindViewById<TextView>(Resource.Id.dialogTitle).Text = Dortaria.TextMessage.TextMsgNg.Settings_dialog_msysArticles;
+            // The title and both column headers are set in code from the text resources; the title
+            // also carries the number of listed articles.
+            titleView = dialogView.FindViewById<TextView>(Resource.Id.dialogTitle);
+            UpdateTitle();
             dialogView.FindViewById<TextView>(Resource.Id.tvArticleCheckColumnId).Text = Dortaria.TextMessage.TextMsgNg.Settings_articlecheck_column_id;
             dialogView.FindViewById<TextView>(Resource.Id.tvArticleCheckColumnArticle).Text = Dortaria.TextMessage.TextMsgNg.Settings_articlecheck_column_article;
 
@@ -78,7 +95,15 @@
         public void Init(IEnumerable<ArticleCheck> checkResults)
         {
             // Entries with neither id nor name are dropped; an entry with either one is kept.
-            ViewModel.CheckResults = new ObservableCollection<ArticleCheckItem>(checkResults.Where(article => !string.IsNullOrEmpty(article.ArticleId) || !string.IsNullOrEmpty(article.ArticleName)).Select(article => new ArticleCheckItem{ Item = article}).ToList());
+            var items = new ObservableCollection<ArticleCheckItem>(checkResults.Where(article => !string.IsNullOrEmpty(article.ArticleId) || !string.IsNullOrEmpty(article.ArticleName)).Select(article => new ArticleCheckItem{ Item = article}).ToList());
+            ViewModel.CheckResults = items;
+
+            // Count the rows, not the given results, so the title matches the list.
+            articleCount = items.Count;
+
+            // Before the dialog is created there is no title yet and OnCreateDialog writes it. Post
+            // keeps a later call independent of the calling thread.
+            titleView?.Post(UpdateTitle);
             
         }
 
